A goalkeeper's catch only checks that the ball is close when the jump begins. If the ball gets away in the moments that follow, the keeper still knocks over an opposing carrier and ends up holding a ball that is well out of reach. A catch should only succeed, and only bring down an opponent, while the ball is still within the keeper's reach at that moment. Otherwise the attempt should simply end.

The catch plays out over time, but its only distance test sits at the start. There the ball must be closer than DistanceToCatch * 1.1f. After that the update counts 0.2 s, brings down an owner from the other team, counts another 0.2 s and calls Ball.Instance.SetPlayerOwner(player, true). Neither of those two moments looks at where the ball is, so a measurement that is 0.4 s old decides the outcome. A carrier who is sprinting past, or a loose ball that is still rolling, can be well away by then, and the ball jumps back into the keeper's hands.

Take DistanceToCatch at 1, which makes the limit 1.1. The ball is 0.9 away at the start, 1.5 away after the first 0.2 s and 2.5 away after the second. Today an opposing owner stumbles at 1.5 and the keeper receives the ball from 2.5. With the reach tested again, the attempt ends at 1.5 with nobody knocked over and the ball left alone. If the distances are 0.9, 1.0 and 0.8 instead, every test passes, and the stumble and the handover happen when they do now.

I test at the two moments that have an effect, not on every frame. A ball that slips just outside the limit and is back before the keeper's hands close should still be caught, and a test per frame would throw that catch away. Testing only at the handover is not enough either, because the opponent would already have been brought down for a ball the keeper could not touch. All three tests should share one rule, so the margin moves into a single helper that also hands back the distance for the log message. I keep the same limit for the later tests, since a looser one would need a new tuning number that nothing here justifies.

A miss has to leave the action as cleanly as a catch does: state returns to None and SetActionFinished is called, with a log line in the manner of the existing too-far case. The jump animation has already been triggered by then, so the keeper probably still plays it out, which suits a missed attempt. One thing still has to be checked in play: if a stumbling carrier pushes the ball beyond the limit, the keeper now loses it, where before it was handed over regardless. PlayerLogic builds the action with just the player, and that stays as it is.

Tests should pin down a ball that leaves reach before the first moment, one that leaves between the two, and one that stays close throughout. The comparison is strict, so a ball at exactly the limit counts as out of reach each time. A teammate holding the ball within reach should still not be knocked down.

@@ -2,7 +2,9 @@
  * Makes a goalkeeper catch a nearby ball. OnStart checks that the ball is within 1.1 times
  * DistanceToCatch; if not, it logs and finishes at once, otherwise it stops the keeper and
  * triggers a centred catching jump. After 0.2 s an opposing ball carrier is knocked over with a
- * stumble, and after another 0.2 s the keeper gets the ball and the action finishes.
+ * stumble, and after another 0.2 s the keeper gets the ball and the action finishes. The distance
+ * is checked again at both moments; if the ball has left the keeper's reach, the action finishes
+ * without the catch.
  */
 using UnityEngine;
 
@@ -40,14 +42,27 @@
 
     }
     
+    private bool IsBallWithinReach(out float dist)
+    {
+        dist = Vector3.Distance(player.Position, Ball.Instance.Position);
+        // A 10% margin over DistanceToCatch: with the value 1, anything closer than 1.1 units can
+        // be caught.
+        return dist < DistanceToCatch * 1.1f;
+    }
+
+    private void MissBall(float dist)
+    {
+        Debug.LogFormat("The ball got away during the catch. distance: {0}", dist);
+        state = State.None;
+        SetActionFinished();
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
 
-        var dist = Vector3.Distance(player.Position, Ball.Instance.Position);
-        // A 10% margin over DistanceToCatch: with the value 1, anything closer than 1.1 units can
-        // be caught.
-        if (dist < DistanceToCatch * 1.1f)
+        float dist;
+        if (IsBallWithinReach(out dist))
         {
             player.GetMover().StopMove();
             playerAnimator.SetBool(PlayerAnimatorParameters.IsGoalKeeper, true);
@@ -76,6 +91,15 @@
                 accumTime += Time.deltaTime;
                 if (accumTime >= 0.2f)
                 {
+                    // The ball keeps moving during the jump, so nobody is knocked down for a ball
+                    // that is already out of reach.
+                    float dist;
+                    if (!IsBallWithinReach(out dist))
+                    {
+                        MissBall(dist);
+                        break;
+                    }
+
                     var playerOwner = Ball.Instance.GetBallPlayerOwner();
                     // Only an owner from the other team is knocked down; a teammate holding the
                     // ball stays on their feet.
@@ -94,8 +118,15 @@
                 accumTime += Time.deltaTime;
                 if (accumTime >= 0.2f)
                 {
-                    // The ball reaches the keeper 0.4 s after the start in total, whether or not
-                    // anyone was knocked down.
+                    float dist;
+                    if (!IsBallWithinReach(out dist))
+                    {
+                        MissBall(dist);
+                        break;
+                    }
+
+                    // A ball still in reach goes to the keeper 0.4 s after the start in total,
+                    // whether or not anyone was knocked down.
                     Ball.Instance.SetPlayerOwner(player, true);
                     state = State.None;
                     SetActionFinished();
